AchieveKind2 ties each second-level achievement category to its first-level one only through attributes, comments and the numbering, so running code cannot ask the class anything. A screen that wants every category under one first-level id must spell them out by hand, and code holding a second-level id must divide by 100 itself, which also accepts ids that do not exist.

Let callers get the second-level ids of a first-level id, in declared order, and the first-level id of a second-level one. Unknown ids should give an empty result and 0. Existing ids must keep their values.

AchieveKind2 is a plain class of int constants. Its summary says the id in EditorEnum is the owning first-level category, and the comment at the start of the combat range spells out the numeric rule: Sys_Combat is 2, and 203 / 100 = 2. So the relation between the two levels is fully known here, but only as attribute arguments and prose. Nothing in the class answers the two questions a screen naturally has: which ids belong to this first-level tab, and which tab owns this id.

The cost shows up on the consumer side. AchieveUI calls SetType2ListInfo once per id, writing out Ability_Pk, Ability_Equip and so on one after another. Every such sequence is a second copy of the grouping, and when a category appears here, each copy has to be remembered. The class that defines the ids is the right owner of the grouping, so I want it to hold one ordered list per first-level category and expose lookups over those lists. Moving the screen over to them can follow separately; its present calls use the constants, and those stay as they are.

The obvious alternative is to read the EditorEnum attributes through reflection, since the parent is already written there. I decide against it. The name suggests the attribute serves editor tooling, so I would have to check that it keeps its data in a player build. Reflection also does not promise to return fields in declaration order, and order matters for a list that ends up on a screen. Explicit arrays cost a little duplication, but it sits right under the range it describes, and I add a line to the class summary saying that a new category must also join the matching array.

Another option is to generate ids from the numbering, counting up from 101, 201, 301 or 401 until the range ends. That needs an upper bound for every range, which is the same upkeep as a list but less readable, and it would quietly produce ids for any gap left by a retired category. Naming the constants in the arrays means a renamed or deleted constant fails at compile time.

The arrays are private on purpose. Whatever reads EditorEnum probably walks the public fields of classes like this one and may expect an attribute on each, so a public int[] without one would be a risk. Private fields also stop outside code from writing into the shared lists. For the same reason GetKinds returns a clone: a caller may sort or filter what it gets without changing what the next caller sees. The copy is at most eleven ints, which is cheap for building a list on a screen.

GetKind1 uses the division the comment describes, but then checks that the id really is in the list for that parent. For 302 the quotient is 3, the life list contains 302, and the answer is 3. For 112 the division alone gives 1, although the ability range closes at 111; the check fails and the answer is 0. Likewise 412 divides to 4, but the battlefield range ends at 411, so it also gives 0. Today a caller doing the arithmetic for itself would take 1 and 4 as valid parents. Zero is safe as the no-parent answer because the first-level ids here run from 1 to 4.

For the other direction, GetKinds(3) yields 301 and 302, and GetKinds(2) yields 201 to 204 in order. An id with no category, such as 5 or 0, falls to the default branch and gives an empty array, so a loop over the result simply does nothing. A negative second-level id also ends there: -5 / 100 is 0 in C#, no list matches, and GetKind1 returns 0.

The switch compares an int against the AchieveKind1 members with an explicit int cast. AchieveUI already casts the AchieveKind2 constants the same way, and the cast is harmless if those members are plain int constants while still compiling if they are an enum. Both public lookups go through one private selector, so the mapping from first-level id to list is written once. The array initialisers depend only on constants, so the order of static initialisation cannot matter.

A test should pin the drift that this design allows. It should walk the public int constants of the class, and check that each one appears exactly once in GetKinds of its hundreds digit and that GetKind1 returns that digit. That catches a category declared but left out of its array. Beyond that, it should check the order for one range, the values 112 and 412 giving 0, an unknown first-level id giving an empty array, and that changing a returned array leaves the next result untouched.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 成就二级分类(成就表AchieveKind2列), EditorEnum的ID是所属的一级分类AchieveKind1
+/// 新增分类时, 需同时加入所属一级分类对应的数组(AbilityKinds, CombatKinds, LifeKinds, BattleFieldKinds)
 /// </summary>
 public class AchieveKind2
 {
@@ -32,6 +33,15 @@
     /// </summary>
     [EditorEnum(AchieveKind1.Sys_Ability, "境界", "")]
     public const int Ability_JingJie = 111;
+
+    private static readonly int[] AbilityKinds =
+    {
+        Ability_Pk, Ability_Equip, Ability_Deuce,
+        Ability_Fom, Ability_Wash, Ability_Wing,
+        Ability_Vip, Ability_Mibao, Ability_WSSS,
+        Ability_JJC, Ability_JingJie
+    };
+
     /// <summary>
     /// Combat entries start at 201 because Sys_Combat is 2; for example, 203 / 100 = 2.
     /// </summary>
@@ -46,6 +56,12 @@
     /// </summary>
     [EditorEnum(AchieveKind1.Sys_Combat, "坐骑副本", "")]
     public const int Combat_PetInstance = 204;
+
+    private static readonly int[] CombatKinds =
+    {
+        Combat_Monster, Combat_Instance, Combat_Prestige, Combat_PetInstance
+    };
+
     /// <summary>
     /// Life entries 301 and 302 match Sys_Life, which is 3.
     /// </summary>
@@ -53,6 +69,9 @@
     public const int Life_Team = 301;
     [EditorEnum(AchieveKind1.Sys_Life, "个人", "")]
     public const int Life_Single = 302;
+
+    private static readonly int[] LifeKinds = { Life_Team, Life_Single };
+
     /// <summary>
     /// Battlefield entries run from 401 to 411 under Sys_BattleField, which is 4; the next entry
     /// here would take 412 to keep the pattern.
@@ -82,4 +101,46 @@
     /// </summary>
     [EditorEnum(AchieveKind1.Sys_BattleField, "家族", "")]
     public const int BattleField_Family = 411;
+
+    private static readonly int[] BattleFieldKinds =
+    {
+        BattleField_Guild, BattleField_guildHouse, BattleField_guildCapital,
+        BattleField_guildCity, BattleField_guildPort, BattleField_Kingnode,
+        BattleField_peakPvp, BattleField_WorldBoss, BattleField_worldFight,
+        BattleField_war, BattleField_Family
+    };
+
+    /// <summary>
+    /// Copy of the second-level ids under kind1, in declared order; empty when kind1 is unknown.
+    /// </summary>
+    public static int[] GetKinds(int kind1)
+    {
+        return (int[])FindKinds(kind1).Clone();
+    }
+
+    /// <summary>
+    /// First-level id that owns kind2, or 0 when kind2 is not one of the ids above.
+    /// </summary>
+    public static int GetKind1(int kind2)
+    {
+        int kind1 = kind2 / 100;
+        return System.Array.IndexOf(FindKinds(kind1), kind2) >= 0 ? kind1 : 0;
+    }
+
+    private static int[] FindKinds(int kind1)
+    {
+        switch (kind1)
+        {
+            case (int)AchieveKind1.Sys_Ability:
+                return AbilityKinds;
+            case (int)AchieveKind1.Sys_Combat:
+                return CombatKinds;
+            case (int)AchieveKind1.Sys_Life:
+                return LifeKinds;
+            case (int)AchieveKind1.Sys_BattleField:
+                return BattleFieldKinds;
+            default:
+                return new int[0];
+        }
+    }
 }
